A translation type created from a resource manager accepts only translated text when a string is converted back, so untranslated strings from scripts or older input are rejected. Let whoever creates the type opt in to accepting the decorated type's own strings too. Existing creation calls must behave as before.

TryStringToValue already contains the behaviour I need. When no translation matches, so that count is 0, and AllowOriginalStringToValue is true, it hands the string to Decorated.TryStringToValue. The gap is on the creation side. The public Create takes the element type, the resource manager and the key prefix, and it returns an IType, so a caller has no way to ask for this fallback.

I add a public Create overload with a bool that sets the flag on the new instance. The existing three-argument Create keeps its signature and body, so its callers still get a type that accepts translations only. To set the flag without a cast, the overload needs the concrete type, so the Create that takes suffixFunctor now declares TranslationType as its return type instead of IType. The three-argument Create still compiles, because it returns that result as an IType. Switching the fallback on for everyone would be shorter, but it would silently widen what existing types accept.

Take the prefix "Color_", a value whose own string is "Red", and a resource "Color_Red" holding "Rot". Today "Red" matches no translation, so count stays 0, v is null and TryStringToValue returns false. With the option on, "Red" goes to the decorated type, which probably converts it to the value, since "Red" is that type's own string form. "Rot" gives count 1 and returns true with or without the option.

One case deserves a comment at the fallback: a string can be the translation of one value and the original string of another. The decorated type is asked only when count is 0, so the translation wins. A test should pin down that precedence, the rejection of "Red" when the option is off, its acceptance when it is on, and the failure of a string neither side knows. IsValue probably follows the same string conversion, so it would then accept original strings as well; that still has to be checked.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// Creates the resource manager based translation type that optionally accepts untranslated strings.
+        /// </summary>
+        /// <param name="elemType">The type using the values to be translated.</param>
+        /// <param name="resMan">The resource manager.</param>
+        /// <param name="resKeyPrefix">The resource key prefix to retrieve the translations.</param>
+        /// <param name="allowOriginalStringToValue">If set to <c>true</c>, a string matching no translation
+        /// is converted by <paramref name="elemType"/> itself.</param>
+        /// <returns>
+        /// The created type.
+        /// </returns>
+        public static IType Create(IType elemType, ResourceManager resMan, string resKeyPrefix, bool allowOriginalStringToValue)
+        {
+            var translationType = Create(elemType, resMan, resKeyPrefix, elemType.ValueToString);
+            translationType.AllowOriginalStringToValue = allowOriginalStringToValue;
+            return translationType;
+        }
+
+        /// <summary>
         /// Creates the resource manager based translation type.
         /// </summary>
         /// <param name="elemType">The type using the values to be translated.</param>
@@ -125,7 +143,7 @@
         /// <returns>
         /// The created type.
         /// </returns>
-        static IType Create(IType elemType, ResourceManager resMan, string resKeyPrefix, Functor<object, string> suffixFunctor)
+        static TranslationType Create(IType elemType, ResourceManager resMan, string resKeyPrefix, Functor<object, string> suffixFunctor)
         {
             Functor<object, string> translateFunctor = obj =>
             {
@@ -354,6 +372,7 @@
                 firstElem = elem;
             }
             v = firstElem;
+            // A translation wins over an equal original string of another value.
             if (count == 0 && AllowOriginalStringToValue)
                 return Decorated.TryStringToValue(s, out v, staticEnv, dynEnv);
             return count >= 1;
